Fix the handling of orientation vectors that give no direction when beams are created. When beams are made from lines, a zero vector is dropped without a word, so the beam gets its default orientation and the user never learns of it. A vector of infinite length is even stored as a broken orientation, and a beam made from two node indexes accepts a NaN vector too. Such vectors must never reach a beam. From node indexes they should raise an error; from lines they should be ignored, with the returned information saying how many and which lines are affected.

Both ways of making a beam take an orientation vector, measure its length and store the vector divided by that length. The division only makes sense if the length is a positive finite number. Each place tests for that in its own way, and neither test covers all the bad cases.

In `IndexToBeam` the only test is `l == 0`, which throws "Orientation vector of a beam has zero length". Every `==` comparison with NaN is false, so a vector with a NaN component passes. I assume `Length` is the usual root of the summed squares. Then (NaN, 0, 1) has length NaN, and the value written to `ZOri` is NaN in all three components. An infinite component passes as well: (infinity, 0, 0) has infinite length, and infinity divided by infinity is NaN again.

In `LineToBeam` the test is `Math.Abs(l) > double.Epsilon`. That happens to reject NaN, because the comparison is false, and it rejects zero. It lets infinity through, so (infinity, 0, 0) ends up as (NaN, 0, 0) on the beam. The other weakness is silence: when the test fails there is no else branch, and the info text at the end only counts duplicates and beams with identical start and end node. Someone who supplies (0, 0, 0) for line 1 gets a default orientation there and no hint that the input was thrown away. For a structural model that matters, since the orientation decides which way a cross section is strong.

The cure is one shared answer to the question of whether a length yields a direction. I put it in a small internal method, `hasDirection`, which is true when the length is above zero and not infinite. NaN fails the first half and infinity the second. It takes the length, not the vector, because both callers already have `l` at hand and go on to divide by it. The normalization itself can stay as it is, and the public signatures are untouched.

I considered making both entry points behave alike, either throwing everywhere or ignoring everywhere. The present comments state the difference on purpose: one throws, the other ignores. A single beam from two indexes has one vector, and an exception points straight at it. A list of lines can hold hundreds, and failing the whole list over one zero vector would break definitions that run today. So I keep the difference and give the lenient side a voice through the info text it already returns.

For `IndexToBeam` the zero check stays first with its message intact, so anyone relying on that text sees no change. A second check follows for the remaining bad lengths and says "Orientation vector of a beam has no finite length". Folding both into one message would be shorter, but it would either alter a known text or call a NaN vector zero-length, which is false. A NaN or infinite vector now raises an exception where a beam used to come back; that is the one stricter behaviour, and it replaces a beam whose orientation was already unusable.

For `LineToBeam` I collect the indexes of the affected lines in a list and not in a bare counter. A count alone tells the user that something is wrong but leaves them hunting; the indexes lead to the input. With a zero vector for line 1 and good vectors elsewhere, the text gains a line reporting 1 beam with default orientation and a line naming index 1. The two lines appear only when the list is not empty, so for clean input the text remains exactly the two counts it has now. The indexes are zero-based positions in the curve list, because the loop variable is what gets recorded.

Good vectors are unaffected. (0, 0, 2) has length 2 and is stored as (0, 0, 1) under the old and the new test in both places. Replacing `double.Epsilon` by zero changes the outcome only for a length of exactly `double.Epsilon`, which a square root of doubles does not produce. One limit remains: a finite vector with enormous components, such as (1e200, 0, 0), probably overflows to an infinite length. Today it would be stored as a zero vector; afterwards it counts as unusable, which is why the wording speaks of the length and not of the components.

The Grasshopper component passes its vector list straight in and takes the info text back, and the factory does the same with its message, so neither needs a change to compile. What still has to be checked is whether any caller fills the list with zero vectors as placeholders. Those definitions would keep their beams but would now see the extra lines, which is true information but could surprise.

Tests should pin both sides. For `IndexToBeam`: zero keeps its message, NaN and infinity throw the new one, and (0, 0, 2) still normalizes. For `LineToBeam`: zero, NaN and infinite vectors all leave the default orientation and appear by index in the info, while a run with only good vectors yields the same text as before.

@@ -39,14 +39,30 @@
             if (z_ori != null)
             {
                 double l = z_ori.Value.Length;
-                // A zero orientation vector throws here, while LineToBeam ignores it.
+                // An unusable orientation vector throws here, while LineToBeam ignores and
+                // reports it.
                 if (l == 0) { throw new Exception("Orientation vector of a beam has zero length"); }
+                // NaN and infinite lengths are not caught by the comparison with zero.
+                if (!hasDirection(l)) { throw new Exception("Orientation vector of a beam has no finite length"); }
                 var writer = out_beam.Ori.Writer;
                 // The orientation is normalized before it is stored.
                 writer.ZOri = z_ori.Value / l;
                 out_beam.Ori = writer.Reader;
             }
             if (crosec != null) out_beam.crosec = crosec;
+        }
+
+        /// <summary>
+        /// Tells whether a vector of the given length can be normalized to a direction.
+        /// </summary>
+        /// <param name="length">The length of the vector.</param>
+        /// <returns>
+        /// true for finite lengths above zero; false for zero, NaN and infinite lengths.
+        /// </returns>
+        internal static bool hasDirection(double length)
+        {
+            // Comparisons with NaN are always false, so NaN is rejected by the first condition.
+            return length > 0 && !double.IsInfinity(length);
         }
     }
 
@@ -61,7 +77,9 @@
         /// <param name="in_nodes">the list of input nodes.</param>
         /// <param name="in_curves">the curves (lines) that define where beams are, in space.</param>
         /// <param name="new_nodes">if true, the end points of the curves are added as nodes.</param>
-        /// <param name="in_z_oris">The z_oris.</param>
+        /// <param name="in_z_oris">The directions of the local z-axes, one per curve. A vector whose
+        /// length is zero, NaN or infinite is ignored: the beam keeps its default orientation and
+        /// the index of the curve is listed in <paramref name="info"/>.</param>
         /// <param name="in_ids">The ids i_s.</param>
         /// <param name="in_colours">The in_colours.</param>
         /// <param name="in_crosecs">The in_crosecs.</param>
@@ -85,6 +103,8 @@
 
             int remove_dupl = 0;
             int remove_up_nought = 0;
+            // Indexes of the curves whose orientation vector could not be used.
+            List<int> ignored_oris = new List<int>();
             out_beams = new List<BuilderBeam>();
 
             info = "";
@@ -172,13 +192,18 @@
                 {
                     Vector3 v = in_z_oris[i];
                     double l = v.Length;
-                    // A zero vector is silently ignored here instead of raising an error.
-                    if (Math.Abs(l) > double.Epsilon)
+                    // A vector without direction does not raise an error here: the beam keeps its
+                    // default orientation and the curve is reported in the info text.
+                    if (IndexToBeam.hasDirection(l))
                     {
                         var writer = b.Ori.Writer;
                         writer.ZOri = v / l;
                         b.Ori = writer.Reader;
                     }
+                    else
+                    {
+                        ignored_oris.Add(i);
+                    }
                 }
                 if (i < in_crosecs.Count)
                 {
@@ -189,6 +214,13 @@
             }
             info = info + "Number of duplicate beams removed: " + remove_dupl;
             info = info + "\nNumber of beams removed with identical start and end node: " + remove_up_nought;
+            // Only mentioned when it happened, so the text for valid input stays short.
+            if (ignored_oris.Count > 0)
+            {
+                info = info + "\nNumber of beams with default orientation due to an orientation vector of zero or non-finite length: "
+                    + ignored_oris.Count;
+                info = info + "\nIndexes of the corresponding lines: " + string.Join(", ", ignored_oris);
+            }
         } // end of function
     }
 
